The intro's pages are sized once, when they are built. If the widget changes size afterwards, for instance on rotation, the pages and their images keep the old measurements and no longer fit the pager. On a low, wide page the image also takes the full height, so it loses its proportions and leaves no room for the texts below it.

Pages and images should follow the pager's size without being rebuilt. Images should always keep their proportions, centred when narrower than the page, and take at most two thirds of the page's height.

The need shows in two places that ought to work together and do not. `CreatePages` gives each page its frame with `pager.FrameOfPage (i)` while it builds the page, and `ViewDidLayoutSubviews`, where a controller hears that its measurements have changed, only calls the base. A page's frame is therefore right for the pager as it was when the data was bound, and nothing here corrects it later.

The image inherits the problem. `UpdateImageSize` works from `pageView.Frame`, so as long as the page's frame is stale, the image's frame is computed from stale numbers too. Running it more often would not help on its own. The page frame has to be renewed first and the image frame after it, in that order, for every page.

There is a second weakness in `UpdateImageSize` that matters much more once pages really do become wide. It gives the image the full page width, works out the matching height, and then caps that height at the page's height. When the cap applies, the width stays as it was, so the frame no longer has the image's proportions, although the summary above the method promises that they are kept. The same summary says the image sits above the texts, yet at the cap it covers the whole page.

Take a 640x480 image on a page of 320x480. The present lines give a height of 480 * 320 / 640, which is 240, and a frame of 320x240 at the origin. That is a good result and I want to keep it exactly. The new limit on such a page is two thirds of 480, which is 320, so 240 passes under it and the frame stays 320x240 at the origin.

Now take the same image on a page of 568x270. The present lines work out a height of 426, cap it at 270, and end with a frame of 568x270: the entire page, with a ratio of a little over two to one for a four to three image. With the new limit the height is 180, the width follows as 640 * 180 / 480, which is 240, and the left edge lands at 164. The image is centred, undistorted, and leaves 90 points below it.

The simplest way to react to a new size would be to call `CreatePages` again from `ViewDidLayoutSubviews`. It already takes the old pages out first, so nothing would stack. But it makes new `AMPhotoView` objects, assigns their content again and adds new tap recognizers, and probably loads the images again, all to change a few rectangles. Keeping the views and giving them new frames is cheaper and should not flicker, so I put that in a separate `LayoutPages`.

Layout passes come for many reasons besides a change of size, so `ViewDidLayoutSubviews` should do nothing when the pager measures what it measured last time. I keep that size in `laidOutSize` and compare it with `pager.Bounds.Size`. Only the size counts, not the origin: if the pager is a scroll view, as its name suggests, the origin of its bounds moves with every swipe, and comparing whole rectangles would then lay everything out again for nothing.

The size has to be recorded in both places that place pages. `CreatePages` notes it before its loop, because the frames in the loop are the ones that belong to that size. `LayoutPages` notes it before it touches any frame, so that a further layout pass caused by those frames finds the sizes equal and stops. A pass that comes before the first bind finds `pages` null and returns, which is right because there is nothing to place yet.

In `LayoutPages` I call `UpdateImageSize` directly and do not wait for the page's `SizeChanged` event. That handler stays as it is for the building path, where it probably fires once an image has arrived or the view has been laid out. I infer its timing only from the name, so a resize should not depend on it. If it does fire as well, the same rectangle is computed twice, which does no harm.

To reach `ImageView` from the stored pages, the list has to hold `AMPhotoView` and not plain `UIView`. Everything put into it already is one, and the field is private to the class, so nothing outside is affected. The alternative is a cast inside the layout loop, which would only hide a fact that the type can state.

I separate the arithmetic from the view in a static `ImageFrame`, which takes the image's size and the page's size and returns a rectangle. It starts as the present code does, with the full width and the height that follows from it, and only turns to the height when that exceeds the limit. Starting that way, and not from a common scale factor, means that an image under the limit gets exactly the numbers it gets now, with no rounding difference.

A missing image, or one of zero width, gives a height of 0 at the page's full width today. The new code keeps that: a missing image counts as an empty size, and any image without a width or a height returns that same flat rectangle before any division happens. The height check matters because the narrowing step divides by the image's height. A page of zero height gives a limit of 0 and so an empty frame, with no division by zero.

Two thirds is a choice, and it is noticeable in portrait as well. A 640x960 image on a 320x480 page fills the page now; it will be 320 high and about 213 wide, centred. I accept that, since the texts need space at any orientation. How `AMPhotoView` places its texts relative to the image still has to be checked on a device. Which page is in view after a resize I leave to the pager, which gets its `UpdateContentSize` call once the frames are set, just as pages being built do.

A test can pin `ImageFrame` through the image view's frame: 320x240 at the origin for the tall page, 240x180 at 164 for the wide one, and zero height without an image. For the controller, it should bind pages, change the pager's size, run a layout pass, and check that each page's frame equals `FrameOfPage` for its index and that the page objects are the same ones as before. A second pass at an unchanged size should leave the frames alone.

@@ -3,7 +3,9 @@
  * child of the widget's item. ViewDidLoad adds the pager and calls SetupSortExpressions, which
  * filters the children on a worker thread. Back on the main thread, it keeps them as pageItems and
  * converts them to CMSListContent for SetDataSource. BindData then rebuilds the pages and hides
- * the activity indicator, and a tap on page i opens pageItems[i].
+ * the activity indicator, and a tap on page i opens pageItems[i]. When the pager's size changes,
+ * for instance on rotation, ViewDidLayoutSubviews gives the same pages and their images new
+ * frames; the pages are not built again.
  */
 using System;
 using Foundation;
@@ -23,7 +25,9 @@
 	class INController : DataWidgetBase<CMSListContent>
 	{
 		DWHorizontalScrollViewWithPages pager;
-		List<UIView> pages;
+		List<AMPhotoView> pages;
+		// The pager's size that the frames of the pages were last computed for.
+		CGSize laidOutSize;
 		List<CMSListContent> data;
 		List<ApplicationItem> pageItems;
 
@@ -49,13 +53,24 @@
 		{
 			
 			base.ViewDidLayoutSubviews ();
+
+			// Before the first bind there are no pages to place.
+			if (pages == null)
+				return;
+
+			// Layout passes come for many reasons; only a new size moves the pages. The origin of the
+			// bounds is left out, as it can change while the user swipes.
+			if (pager.Bounds.Size != laidOutSize)
+				LayoutPages ();
 		}
 		void CreatePages ()
 		{
 
 			// Old pages leave the pager first, so a second bind replaces them instead of stacking.
 			pages?.ForEach (page => page.RemoveFromSuperview ());
-			pages = new List<UIView> ();
+			pages = new List<AMPhotoView> ();
+			// The frames given below belong to this size.
+			laidOutSize = pager.Bounds.Size;
 			for (var i = 0; i < 3 && i < data.Count; i++) {
 
 				var pageView = new AMPhotoView ();
@@ -64,6 +79,7 @@
 				pageView.SizeChanged += (size) => {
 					UpdateImageSize (pageView);
 				};
+				// The first frame; LayoutPages renews it when the pager's size changes.
 				pageView.Frame = pager.FrameOfPage (i);
 
 				// A tap on a page opens the item it shows.
@@ -80,16 +96,30 @@
 		}
 
 		/// <summary>
-		/// The page's image fills its width, keeping its proportions, above the texts.
+		/// Fits the existing pages and their images to the pager's present size.
+		/// </summary>
+		void LayoutPages ()
+		{
+			// Noted first, so that a layout pass caused by the new frames finds nothing to do.
+			laidOutSize = pager.Bounds.Size;
+
+			for (var i = 0; i < pages.Count; i++) {
+				var pageView = pages [i];
+				pageView.Frame = pager.FrameOfPage (i);
+				// The image's frame is computed from the page's frame, so it comes second.
+				UpdateImageSize (pageView);
+			}
+			pager.UpdateContentSize ();
+		}
+
+		/// <summary>
+		/// Places the page's image at the top of the page, above the texts.
 		/// </summary>
 		void UpdateImageSize (AMPhotoView pageView)
 		{
 			var image = pageView.ImageView.Image;
-			var width = pageView.Frame.Width;
-			// For a 320-point page and a 640x480 image, the height is 240, capped at the page's
-			// height. No image, or an image of zero width, gives 0.
-			var height = image == null || image.Size.Width == 0 ? 0 : image.Size.Height * width / image.Size.Width;
-			pageView.ImageView.Frame = new CGRect (0, 0, width, (nfloat)Math.Min ((double)height, (double)pageView.Frame.Height));
+			var imageSize = image == null ? CGSize.Empty : image.Size;
+			pageView.ImageView.Frame = ImageFrame (imageSize, pageView.Frame.Size);
 		}
 
 		/// <summary>
@@ -100,6 +130,31 @@
 			if (item != null)
 				ShowChild (item);
 		}
+
+		/// <summary>
+		/// The frame of an image within its page. The image keeps its proportions and fills the page's
+		/// width, unless it would then take more than two thirds of the page's height. In that case it
+		/// gets that height, and is narrower than the page and centred.
+		/// </summary>
+		static CGRect ImageFrame (CGSize image, CGSize page)
+		{
+			// No image, or an image without width or height, takes no height.
+			if (image.Width <= 0 || image.Height <= 0)
+				return new CGRect (0, 0, page.Width, 0);
+
+			// A 640x480 image on a 320x480 page gets 320x240.
+			var width = page.Width;
+			var height = image.Height * width / image.Width;
+
+			// On a 568x270 page the same image is limited to a height of 180, and gets 240x180.
+			var maxHeight = page.Height * 2 / 3;
+			if (height > maxHeight) {
+				height = maxHeight;
+				width = image.Width * height / image.Height;
+			}
+			return new CGRect ((page.Width - width) / 2, 0, width, height);
+		}
+
 		protected override void ViewDidStart ()
 		{
 
